While the scan is moving, or while a key's own action is running, a locked lock key looks the same as an unlocked one. The highlight colours win over the lock colours, so someone who works the keyboard by scanning cannot see that a modifier is still held before choosing the next key. Show the lock on the key in both situations, on top of whatever highlight it has, and keep lock 1 and lock 2 distinguishable. Keys that are not locked, and the lock colours used outside scanning, should look as they do today.

Paint picks the key's colours from a fixed priority, and the header comment states it plainly: the executing action first, then the scan highlight, then lock state, then the per-key font colours. Each step excludes the ones after it. Once the first test or the `EScanSts.eScanMove` test succeeds, nothing later in the chain has a say, and lock state is one of the later things.

For someone using a mouse this hardly matters, because the lock colours are there whenever nothing is scanning. For someone using a switch it matters a lot, because the time spent choosing the next key is exactly the time when `Glb.ScanSts` is `eScanMove`. They latch a modifier, the scan starts moving, and the key that should say it is held goes back to a scan, group or plain background. They find out whether the lock is on only from what gets typed.

The most obvious fix would be to move lock state higher in the priority. I don't want that. If lock colours beat the scan colour, a locked key would stop showing that the scan is on it, and the user would lose the cursor there. The same goes for the running action: its colour says which key is executing. These are separate facts about one key, and a single background colour can carry only one of them.

A milder variant would give lock colours only to keys that are neither scanned nor in the current group. That keeps the cursor but still hides the lock whenever the highlight covers the key, and during group scanning that includes the moment the user is deciding whether to enter that group. It would also make the indication come and go as the scan passes, which is worse than a steady sign.

So I leave the background and text colours alone and add a small mark on top. The key already has a precedent for this: `DrawRepeatMark` runs after `DrawUserKey`, so that its triangle sits over the text or image. A lock mark can work the same way. The repeat triangle occupies the bottom-right corner, so the bottom-left corner is the natural place, and on ordinary key sizes the two do not touch.

The mark should appear only when the colours are not already saying it. I keep a local `lock_mark` that starts at 0 and is filled from `LockSts()` in the executing branch and in the scanning branch. Every other route through Paint leaves it at 0, so a locked key outside scanning gets no second indication and looks as it does now. An unlocked key, or a key that is not a lock key, reports 0 from `LockSts()`, so it is drawn exactly as before in the two highlighted branches too.

Take a key at 0,0 that is 40 wide and 30 high, in lock 1, while the scan is on some other group. Today the scanning branch fills it with the ordinary colours and draws its label, and the picture is the same with the lock on or off. With the new lines `lock_mark` becomes 1, the leg is the smaller of 10 and 15, so 10, and a triangle with corners 0,19, 10,29 and 0,29 is filled with `iLock1Back`. If the same key is in lock 2, the value is 2 and a square starting at 0,19 with sides of 10 is filled with `iLock2Back`.

I use two shapes as well as two colours. On a whole key face two configured colours are easy to tell apart, but on a patch of about ten pixels surrounded by a highlight they are much less so, and the person reading it may have poor colour vision. A triangle against a square survives that. Both reuse the colours already configured for lock backgrounds, so there is no new setting to store and the mark matches what the user already associates with each lock.

A configured lock colour can also be close to the scan or group background, and then a bare fill would vanish. Outlining the mark with `KbdCtr.mBdrPen` keeps its shape readable. That is the pen Paint already uses for the key border, and the left and bottom edges of the mark lie on that border line, so the outline merges with it. The whole mark stays inside the key rectangle, which means the next Paint of the key overwrites it and no trace remains once the lock is gone.

Small keys need some care. A fixed leg of 10 on a key 12 wide and 16 high would cover most of the face. Limiting the leg to half the shorter side gives 6 there, so the label keeps the larger share. On keys of 20 pixels or more in both directions the limit never applies. I draw the lock mark before the repeat mark, so if the two ever came close on a tiny key, the repeat triangle would still be the last thing drawn, as the header comment promises.

One thing depends on code elsewhere: the mark is only as fresh as the last Paint of the key. The keyboard probably redraws a lock key when its state changes, since the lock colours outside scanning need that already, but I still have to check that this also happens when a lock is released while the scan is moving. The method catches and logs its exceptions with `OutputEventLog`, as the neighbouring drawing methods do, so a failing mark cannot break the painting of the key.

A test can paint a lock key into a bitmap. With the scan moving, it should find the lock 1 colour just inside the bottom-left corner, for example at 2,27 on the 40 by 30 key, and the highlight colour still in the middle of a key without a label. Lock 2 should colour a point such as 8,21, which lies outside the lock 1 triangle. The same checks belong to a key whose own action is running. Outside scanning, and for unlocked keys, the picture should equal today's pixel for pixel.

@@ -4,8 +4,9 @@
  * in a repeating eDoWhile action when the key is marked for continuous input. Paint chooses
  * background and text colours from global state in a fixed priority: the executing action first,
  * then the scan highlight, then lock state, then per-key font colours. It then draws the key top
- * as text, image or both, and adds a repeat triangle last. The key image and font are loaded on
- * the first paint and cached on the key.
+ * as text, image or both, adds a corner mark for a lock that the executing or scan colours hide,
+ * and adds a repeat triangle last. The key image and font are loaded on the first paint and
+ * cached on the key.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,9 @@
         {
             int x1, y1, w1, h1;
             int itext_color = Glb.gKbd.mKbd.stKbdColorInfo.iNormalText;
+            // Lock state to show as a corner mark: 0 none, 1 lock 1, 2 lock 2. It is set only where
+            // another highlight takes the place of the lock colours, so a lock is never shown twice.
+            int lock_mark = 0;
             GetKeyRect(out x1, out y1, out w1, out h1);
             // The border is drawn at w1-1 by h1-1 so it stays inside the key rectangle, and every
             // fill below is inset by 1 pixel so the border remains visible.
@@ -143,6 +147,7 @@
             {
                 gr.FillRectangle(KbdCtr.mExecBackBrs, x1 + 1, y1 + 1, w1 - 2, h1 - 2);
                 itext_color = Glb.gKbd.mKbd.stKbdColorInfo.iExecText;
+                lock_mark = LockSts();
             }
             else if (Glb.ScanSts == EScanSts.eScanMove)
             {
@@ -150,6 +155,9 @@
                 // control's parent group is asked which key covers it, and the key gets the group
                 // colour when that key is itself.
                 Point pt = new Point(x1 + 1, y1 + 1); // ボタンの内側の点
+                // The scan, group and plain colours below say nothing about a lock, so it is
+                // marked in the corner for all three.
+                lock_mark = LockSts();
                 // During scanning the key shows the scan colour when the caller passes scan or
                 // when it is the current control.
                 if (scan  || Glb.CurCtr == this)
@@ -207,6 +215,12 @@
             }
 
             DrawUserKey(gr, x1, y1, w1, h1, itext_color);
+
+            // The lock mark also goes on top of the key face, in the corner opposite the repeat mark.
+            if (lock_mark != 0)
+            {
+                DrawLockMark(gr, lock_mark, x1, y1, w1, h1);
+            }
 
             // The repeat mark is drawn after the key face, so it sits on top of the text or image.
             if (mKeyInfo.bContinue)
@@ -431,6 +445,49 @@
             }
         }
         //============
+        // ロックマーク
+        //-----------------
+        /// <summary>
+        /// Longest side of the lock mark in pixels; small keys get a shorter one.
+        /// </summary>
+        private const int LockMarkLeg = 10;
+
+        /// <summary>
+        /// Marks a locked key in its bottom-left corner: a triangle for lock 1 and a square for
+        /// lock 2, each filled with the matching lock back colour.
+        /// </summary>
+        private void DrawLockMark(Graphics g, int lock_sts, int x1, int y1, int w1, int h1)
+        {
+            try
+            {
+                // The mark takes at most half of the shorter key side, e.g. 10 on a 40x30 key and
+                // 6 on a 12x16 key.
+                int leg = Math.Min(LockMarkLeg, Math.Min(w1, h1) / 2);
+                int bottom = y1 + h1 - 1;
+                int top = bottom - leg;
+                // The outline keeps the mark readable when the lock colour is close to the
+                // highlight behind it.
+                if (lock_sts == 2)
+                {
+                    g.FillRectangle(Glb.GetBrs(Glb.gKbd.mKbd.stKbdColorInfo.iLock2Back), x1, top, leg, leg);
+                    g.DrawRectangle(KbdCtr.mBdrPen, x1, top, leg, leg);
+                }
+                else
+                {
+                    Point[] pts = new Point[3];
+                    pts[0] = new Point(x1, top);
+                    pts[1] = new Point(x1 + leg, bottom);
+                    pts[2] = new Point(x1, bottom);
+                    g.FillPolygon(Glb.GetBrs(Glb.gKbd.mKbd.stKbdColorInfo.iLock1Back), pts);
+                    g.DrawPolygon(KbdCtr.mBdrPen, pts);
+                }
+            }
+            catch (Exception e)
+            {
+                OpeLib.ComApi.OutputEventLog(e);
+            }
+        }
+        //============
         // リピートマーク
         //-----------------
         private void DrawRepeatMark(Graphics g, int x1, int y1, int w1, int h1)
